Comparers for a particular node type can say when two nodes match and whether children are ordered, but nothing else. Every matched pair counts as the same, children are always compared individually, and no difference can be displayed, so a node type whose own content can change has no way to report that through the base comparer. Let a comparer built on the base class decide sameness, child comparison and both kinds of display node for its type. Comparers that decide nothing extra must behave exactly as they do today, including the exception raised for differences.

SummaryNodeComparer<T> asks a subclass for IsMatch and then settles almost everything else itself. AreSame returns true for every pair, ChildComparison returns CompareChildren.Individually for every node, CreateDifferenceNode throws, and CreateConflictNode builds a ConflictNode<T>. Only AreChildrenOrdered is virtual, and the comments say outright that this is the one default a subclass can change. That suits container-like nodes, which probably have nothing of their own to compare, but it leaves a node with its own content stuck.

The cause is simply that these members are public and non-virtual. A subclass can declare its own AreSame with the new modifier, but a call through SummaryNodeComparer<T> still lands on the base method. It could also list ISummaryNodeComparer<T> again and re-implement the member, which works through the interface while giving a different answer through the base type. Neither is a sensible way to customise a comparer when the class already has a virtual default showing the intended pattern.

So I follow that pattern and make the remaining four defaults virtual, keeping each body as it is. I considered constructor arguments or delegates for sameness and node creation, but they would put a second configuration style beside AreChildrenOrdered for no gain. I also considered opening AreSame alone. That would be a trap: a subclass could return false and then have no means of replacing the CreateDifferenceNode that throws. Sameness and difference creation have to open together.

ChildComparison belongs in the same group because it sits directly beside AreChildrenOrdered and is also a per-node decision about children. CreateConflictNode already works for any T, so it is less urgent, but a type that supplies its own difference display may well want a matching conflict display. Keeping it closed would leave one odd exception in a set of otherwise replaceable defaults. IsMatch stays abstract, since there is no reasonable general answer for it.

Take a subclass for a node type with a count, and a pair where from has 3 and to has 5. Under the present lines AreSame gives true through the base type whatever the subclass would prefer, so the change in count is not reported by the comparer. With the new lines the subclass can override AreSame to compare the counts and get false for 3 and 5, and override CreateDifferenceNode to return its own IDifferenceDisplayNode. For 3 and 3 the same override gives true. A subclass that overrides nothing still gets true for both pairs.

The awkward case is a subclass that overrides AreSame but forgets CreateDifferenceNode. Asking it for a difference node still raises InvalidOperationException with the text "Cannot create difference for '...' nodes", the full name of T in the quotes. I keep that exception and its wording: it names the type that needs attention, and silently falling back to some generic node would hide the mistake. The comments on both members should state the pairing, so the author of a subclass meets the rule before meeting the exception.

Existing subclasses should be unaffected. An override of AreChildrenOrdered is untouched, and a subclass that hides one of the other members keeps hiding it, because C# needs the override keyword to take part in virtual dispatch. At most the compiler's warning changes where a member is hidden without new. SummaryNodeComparer.cs falls back to NullSummaryNodeComparer<T>.Instance, and that comparer needs no change because it does not derive from this base. The comments that describe the old restriction do become false, though, so the file header and the member summaries have to be corrected along with the modifiers.

Tests should pin down both sides. A minimal subclass that implements only IsMatch should report true from AreSame, false from AreChildrenOrdered and Individually from ChildComparison, throw InvalidOperationException for a difference, and return a ConflictNode<T> for a conflict. A second subclass that overrides all the defaults should be exercised through ISummaryNodeComparer<T> rather than its concrete type, since dispatch through the interface is what matters here. A third that overrides only AreSame should confirm that the difference exception still appears.

@@ -1,8 +1,10 @@
 /*
- * Defines two comparers for summary nodes of type T. The abstract base leaves only IsMatch to
- * subclasses. It treats any pair as the same, lets subclasses override only child ordering
- * (unordered by default), and wraps conflicts in ConflictNode<T>; it refuses to build difference
- * nodes. The null comparer is a singleton that matches nothing, never reports two nodes as the
+ * Defines two comparers for summary nodes of type T. The abstract base requires only IsMatch from
+ * subclasses. By default it treats any pair as the same, compares children individually and
+ * unordered, wraps conflicts in ConflictNode<T> and refuses to build difference nodes; subclasses
+ * can override each of these defaults. A subclass that reports some pairs as not the same should
+ * also override the creation of difference nodes.
+ * The null comparer is a singleton that matches nothing, never reports two nodes as the
  * same, and throws when asked for either kind of display node.
  */
 using System;
@@ -12,33 +14,46 @@
 
 namespace Pelvazo.Web.Core.Models.Summaries;
 
-// Base comparer with defaults
+// Base comparer with defaults that subclasses can override
 public abstract class SummaryNodeComparer<T> : ISummaryNodeComparer<T>, IComparer<T> where T : ISummaryNode
 {
     public abstract MatchConfidence IsMatch(T from, T to);
 
     /// <summary>
-    /// Returns true for every pair and is not virtual, so subclasses cannot override it.
+    /// Returns true for every pair by default, which suits nodes without content of their own.
     /// </summary>
-    public bool AreSame(T from, T to) => true;
+    /// <remarks>
+    /// A subclass that can return false here should also override
+    /// <see cref="CreateDifferenceNode"/>, because the default one throws.
+    /// </remarks>
+    public virtual bool AreSame(T from, T to) => true;
 
     /// <summary>
-    /// The only virtual default here, so child ordering is the one default a subclass can change.
+    /// Children are unordered by default.
     /// </summary>
     public virtual bool AreChildrenOrdered(T node) => false;
 
-    public CompareChildren ChildComparison(T node) => CompareChildren.Individually;
+    /// <summary>
+    /// Children are compared individually by default. The node is passed in so that a subclass
+    /// can choose per node.
+    /// </summary>
+    public virtual CompareChildren ChildComparison(T node) => CompareChildren.Individually;
 
     /// <summary>
-    /// Throws for every pair, naming T so the failing node type shows in the message.
+    /// Throws for every pair by default, naming T so the failing node type shows in the message.
     /// </summary>
-    public IDifferenceDisplayNode CreateDifferenceNode(T from, T to, IReadOnlyCollection<ISummaryNode> comparedChildren) =>
+    /// <remarks>
+    /// Override this together with <see cref="AreSame"/> to display differences between nodes
+    /// of type T.
+    /// </remarks>
+    public virtual IDifferenceDisplayNode CreateDifferenceNode(T from, T to, IReadOnlyCollection<ISummaryNode> comparedChildren) =>
         throw new InvalidOperationException($"Cannot create difference for '{typeof(T).FullName}' nodes");
 
     /// <summary>
-    /// Builds the conflict node from all versions plus the already compared children.
+    /// Builds the conflict node from all versions plus the already compared children. Override it
+    /// when nodes of type T need a conflict display of their own.
     /// </summary>
-    public IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<T> versions, IReadOnlyCollection<ISummaryNode> comparedChildren) =>
+    public virtual IConflictDisplayNode CreateConflictNode(IReadOnlyCollection<T> versions, IReadOnlyCollection<ISummaryNode> comparedChildren) =>
         new ConflictNode<T>(versions, comparedChildren);
 }
 
